Labels built from SolidWorks enum member names are hard to read. A number inside a name is cut apart, and so is an acronym in front of it: "StepAP214" becomes "Step A P 2 14" and "Level250" becomes "Level 2 50". Numbers, and the capitals directly before them, should stay whole in every derived label.

Every entry also repeats the words its enum puts first, such as "Numbering Type Flat" next to "Numbering Type None". A caller should be able to ask for those shared words to be left out. Existing calls should keep the full wording, so their lists change only where digits were split.

The SolidWorks enum builder takes the text ToString gives for each distinct value, cuts a lowercase "sw" from the front, turns underscores into spaces and sends the rest through UnPascalCase with preserveAcronyms set to true. The result is the label. That works for plain words, but it has two weaknesses that pull in the same direction: the text in the combo box is not what a person would write there.

The first weakness is in the split condition. The outer test lets both capitals and digits through, and from there the two are treated alike. The second clause says that if the previous character is a capital or a digit, and the next one exists and is neither a capital nor a space, a space goes in. For capitals the purpose is to find the last letter of an acronym, the F that begins "File" in "PDFFile". But "not a capital and not a space" is also true of a digit, and the character being tested may itself be a digit.

Taking "StepAP214" through the present lines shows both effects. The A follows a lowercase p, so the first clause splits, which is right. The P follows a capital and is followed by 2, so the second clause splits. The 2 follows a capital and is followed by 1, so it splits again. The 1 follows a digit and is followed by 4, so it splits too. Only the 4 is spared, because it is the last character. The label is "Step A P 2 14". By the same route "Level250" gives "Level 2 50".

It is easy to miss because short numbers at the end of a name are fine. "Level2" takes the first clause and stops there, and "Level12" ends on the protected last character. The damage starts with three digits, with digits followed by lower case, or with an acronym directly before a digit. One real member, swDwgPaperA0size, becomes "Dwg Paper A 0size" today, which separates the paper size letter from its number.

The rule I want is simpler than the present one. Coming out of lower case, a capital or a digit opens a word. Inside a run of capitals and digits, only a capital followed by lower case does. A digit in such a run never opens anything. I put this in StartsNewWord, which takes the text, the index and the acronym flag, so the loop in UnPascalCase shrinks to one question per character. I prefer that to adding two more booleans to the existing condition, which already needs a four-line comment to be understood.

With that rule "StepAP214" splits only before the A and reads "Step AP214", and "Level250" reads "Level 250". "PDFFile" still gives "PDF File", since its second F is a capital followed by i. "Level2Top" still gives "Level 2 Top", because the T follows a digit and is followed by o. A capital standing between digits does change: "M4X20" is "M4 X 20" now and stays "M4X20" under the new rule. I think that follows from keeping numbers and the capitals before them whole.

The second weakness is repetition. SolidWorks enums usually carry their own subject in every member, so swNumberingType_Flat and swNumberingType_None become "Numbering Type Flat" and "Numbering Type None". Several tasks in the program write such lists by hand, pairing swNumberingType_Flat with "Flat" or swBackgroundImage with "Image". The derived labels cannot offer that short form today, which is probably one reason for the handwritten lists.

One way to shorten the labels would be to cut the enum's type name from each member. The names in use argue against it: the members of swSceneBackgroundType_e start with swBackground, and those of swBOMConfigurationAnchorType_e start with swBOMConfigurationAnchor. The type name matches neither exactly. Comparing the members with each other needs no such convention, so I look for the leading words that all labels have in common. I compare whole words rather than characters, otherwise "Top" and "Two" would lose their common T.

Three limits keep this from going wrong. Each label retains at least its last word, so the count of shared words can never reach the length of the shortest label. A list with one label is left alone, because everything in it would count as shared. And if any remaining label would start with a digit, I step back a word, as a bare "1" says little. "Filter Level 1" and "Filter Level 2" therefore become "Level 1" and "Level 2". Since the same number of words goes from the front of each label, two labels with different words stay different.

The limit from the shortest label has a consequence worth knowing. If one member's name is just the common part and that part is a single word, as with a hypothetical swBackground next to swBackgroundImage, nothing is dropped at all. That is the cautious outcome: the alternative is an empty entry in the list, or one label shortened by a different rule from the rest.

I don't want this to happen to lists that exist already. Somebody may rely on the longer text, and whether a label is saved or compared anywhere still has to be checked. So the parameterless GetSolidWorksEnumSource stays and passes false to an overload with omitSharedWords. A separate overload rather than an optional parameter keeps the existing signature intact, for compiled callers and for anyone passing the method as a delegate. The number fix is different: it applies to every call, because a split number is simply wrong.

Dropping shared words needs all labels at once, so the builder can no longer finish one entry per pass. It collects the distinct values, derives a label for each, shortens the set if asked, and then pairs them by index. Distinct still runs on the values and the order is the one they arrive in, so entries neither move nor change their value. The prefix and underscore handling moves into GetSolidWorksLabel with the same case-sensitive "sw" check.

Shortening splits labels on spaces and ignores empty pieces, so a double underscore in a name shows as one space there. On the default path the label isn't split and rejoined, so such a name keeps its spacing. Ignoring empty pieces also means that looking at the first character of a word is always safe. The summary on UnPascalCase and the header comment both need to describe the new behaviour, including that leaving out shared words happens only on request.

Tests should go through the public builder with small enums made for the purpose. One should hold members such as swStepAP214, swLevel250 and swPDFFile and pin "Step AP214", "Level 250" and "PDF File". Another should check that the parameterless call still returns "Numbering Type Flat" while the shortened call returns "Flat", with the same values in the same order. Beyond those I would cover a single-member enum, numbered members that keep their word, a member that is a prefix of the others, and a non-enum type returning an empty list from both calls.

@@ -3,9 +3,10 @@
  * strings, string pairs, arbitrary values or enum members. Each builder returns a new list and
  * returns an empty list when its input is null. For non-enum types the enum builders also return
  * an empty list. The builder for SolidWorks-style enums derives its labels from the member names
- * themselves: it strips a leading "sw", turns underscores into spaces and splits Pascal case
- * through UnPascalCase. Instances have no setters, and ToString returns the display name so that
- * plain list controls show the label.
+ * themselves: it strips a leading "sw", turns underscores into spaces, splits Pascal case through
+ * UnPascalCase and, on request, leaves out the leading words that all members share. Instances
+ * have no setters, and ToString returns the display name so that plain list controls show the
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,17 @@
             return sourceData;
         }
 
-        public static List< ComboBoxSourceData< T > > GetSolidWorksEnumSource()
+        /// <summary>
+        /// Labels keep every word of the member name after the "sw" prefix.
+        /// </summary>
+        public static List< ComboBoxSourceData< T > > GetSolidWorksEnumSource() =>
+            GetSolidWorksEnumSource( false );
+
+        /// <summary>
+        /// With omitSharedWords set, the leading words that all members have in common are left
+        /// out, so "Numbering Type Flat" and "Numbering Type None" show as "Flat" and "None".
+        /// </summary>
+        public static List< ComboBoxSourceData< T > > GetSolidWorksEnumSource( bool omitSharedWords )
         {
             var sourceData = new List< ComboBoxSourceData< T > >();
 
@@ -109,17 +120,12 @@
             // Distinct compares by underlying value, so members that share a number collapse to
             // one entry, and that entry's label comes from the name ToString returns for that
             // number.
-            foreach( var value in Enum.GetValues( typeof( T ) ).Cast< T >().Distinct().ToList() )
-            {
-                var description = value.ToString();
-
-                // Only a lowercase "sw" prefix is removed, and the check is case sensitive.
-                if( description.StartsWith( "sw" ) ) description = description.Substring( 2 );
-
-                description = description.Replace( '_', ' ' );
-                description = UnPascalCase( description, true );
-                sourceData.Add( new ComboBoxSourceData< T >( value, description ) );
-            }
+            var values = Enum.GetValues( typeof( T ) ).Cast< T >().Distinct().ToList();
+            var labels = values.Select( v => GetSolidWorksLabel( v.ToString() ) ).ToList();
+            if( omitSharedWords ) labels = RemoveSharedLeadingWords( labels );
+
+            for( var i = 0; i < values.Count; i++ )
+                sourceData.Add( new ComboBoxSourceData< T >( values[ i ], labels[ i ] ) );
 
             return sourceData;
         }
@@ -136,14 +142,48 @@
             if( data == null ) return new List< ComboBoxSourceData< T > >();
 
             return data.Select( d => new ComboBoxSourceData< T >( d.Item2, d.Item1 ) ).ToList();
+        }
+
+        private static string GetSolidWorksLabel( string memberName )
+        {
+            // Only a lowercase "sw" prefix is removed, and the check is case sensitive.
+            if( memberName.StartsWith( "sw" ) ) memberName = memberName.Substring( 2 );
+
+            return UnPascalCase( memberName.Replace( '_', ' ' ), true );
+        }
+
+        /// <summary>
+        /// Drops the words that open every label. Each label keeps at least its last word, and a
+        /// list with a single label is returned as it is.
+        /// </summary>
+        private static List< string > RemoveSharedLeadingWords( List< string > labels )
+        {
+            if( labels.Count < 2 ) return labels;
+
+            var wordLists = labels
+                .Select( l => l.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
+                .ToList();
+            var first = wordLists[ 0 ];
+            var limit = wordLists.Min( w => w.Length ) - 1;
+            var shared = 0;
+
+            while( shared < limit && wordLists.All( w => w[ shared ] == first[ shared ] ) )
+                shared++;
+
+            // A bare number says little, so the word in front of it stays: "Level 1", not "1".
+            while( shared > 0 && wordLists.Any( w => char.IsDigit( w[ shared ][ 0 ] ) ) )
+                shared--;
+
+            return wordLists.Select( w => string.Join( " ", w.Skip( shared ) ) ).ToList();
         }
 
         /// <summary>
         /// Inserts a space before an upper-case letter or digit that starts a new word. When
         /// preserveAcronyms is set, a run of capitals stays together until its last letter is
         /// followed by lower case. For example, "PDFFile" becomes "PDF File", "ExportPDF" becomes
-        /// "Export PDF" and "Level2" becomes "Level 2". Null or whitespace input returns an empty
-        /// string.
+        /// "Export PDF" and "Level2" becomes "Level 2". Digits never split from one another or from
+        /// a capital right before them, so "Level250" becomes "Level 250" and "StepAP214" becomes
+        /// "Step AP214". Null or whitespace input returns an empty string.
         /// </summary>
         private static string UnPascalCase( string text, bool preserveAcronyms )
         {
@@ -156,30 +196,32 @@
 
             for( var i = 1; i < text.Length; i++ )
             {
-                if( char.IsUpper( text[ i ] ) || char.IsDigit( text[ i ] ) )
-                {
-                    var prevIsSpace = text[ i - 1 ] == ' ';
-                    var prevIsNumber = char.IsDigit( text[ i - 1 ] );
-                    var prevIsUpper = char.IsUpper( text[ i - 1 ] );
-                    var isLastChar = i == text.Length - 1;
-                    var isNextUpper = !isLastChar && char.IsUpper( text[ i + 1 ] );
-                    var isNextSpace = !isLastChar && text[ i + 1 ] == ' ';
-
-                    // The first clause splits after a lower-case letter or other non-space
-                    // character. The second clause splits inside a capital or digit run just
-                    // before its final capital, when the character after it is neither a capital,
-                    // a space nor the end of the text.
-                    if( !prevIsSpace && !prevIsUpper && !prevIsNumber ||
-                        preserveAcronyms && ( prevIsUpper || prevIsNumber ) && !isLastChar && !isNextUpper &&
-                        !isNextSpace
-                    )
-                        newText.Append( ' ' );
-                }
+                if( StartsNewWord( text, i, preserveAcronyms ) ) newText.Append( ' ' );
 
                 newText.Append( text[ i ] );
             }
 
             return newText.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the character at index, which must not be the first one, opens a word that
+        /// still needs a space in front of it.
+        /// </summary>
+        private static bool StartsNewWord( string text, int index, bool preserveAcronyms )
+        {
+            var current = text[ index ];
+            var previous = text[ index - 1 ];
+
+            if( !char.IsUpper( current ) && !char.IsDigit( current ) ) return false;
+            if( previous == ' ' ) return false;
+
+            // Coming out of lower case, both a capital and a digit open a word.
+            if( !char.IsUpper( previous ) && !char.IsDigit( previous ) ) return true;
+
+            // Inside a run of capitals and digits, only a capital followed by lower case does.
+            return preserveAcronyms && char.IsUpper( current ) && index < text.Length - 1 &&
+                   char.IsLower( text[ index + 1 ] );
+        }
     }
 }
